When an update goes wrong, nothing is left to diagnose it with. The download command drops the exception and shows the same error message whether the download, the verification or the installer launch failed. A check that finds nothing leaves no sign that it ran, and a download request that is turned away is equally silent. Support needs to follow an update attempt in the application's standard .NET trace output: check result, start, time taken, failing step with the full error, and banner dismissal. What the user sees must not change, and check failures must still reach the caller.

The weak spot is the bare catch in TelechargerAsync. It covers the service's download and verification, the call to LancerInstallateurEtQuitter, and anything thrown in between. All of these end in the same two statements: MessageErreur gets the Maj_Erreur text and EnTelechargement goes back to false. That is fine for the user, but the exception object is never even named, so its type, message and stack are lost. A full disk, a dropped connection and an installer that refuses to start look identical afterwards.

The quieter paths have the same gap. VerifierAsync returns at once when the service gives back null, so "the check ran and found nothing" cannot be told from "the check never ran". TelechargerAsync returns just as silently when _maj is null or EnTelechargement is true, which makes a click with no effect hard to explain. Ignorer sets MajDisponible to false and leaves no record, so a banner the user dismissed looks the same as one that never appeared.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would alter the constructor, and the shell tests build this view model from a service double alone. The main view model also exposes it as a property, so its shape is best left alone. Trace needs no new package and no new parameter, and it goes to whatever listeners the application registers. Whether a file listener is registered at startup still has to be checked; without one the lines reach only a debugger or a system debug viewer. Every line carries a fixed prefix so that it can be filtered.

In VerifierAsync I wrap only the awaited service call. An exception there is traced and rethrown with a plain throw, so the caller receives the same exception as today with its stack intact. Swallowing it would be a behaviour change nobody asked for. For the null result I word the line as no update reported by the service, because the service may probably return null for reasons other than being up to date, and the trace should not claim more than the view model knows. The summary comment says the method does nothing in that case, so it has to mention the trace now.

For the download, the useful fact is which step failed. The service performs downloading and verifying in one call, so the view model can separate only two phases: that call, and the launch. A local string holds the current phase and moves on once the path has come back. Splitting the try into two would give the same information but duplicate the recovery code. I leave the finer distinction between a transfer error and a failed verification to the exception itself, which is traced in full.

I copy the version into a local before the download starts, because _maj is a field and a second check could replace it while the download is awaited. Reading it again in the catch could then name the wrong update. The elapsed time comes from a Stopwatch started at the same point. The error line also includes Progression, which keeps its last value after a failure. I print it raw, since the scale is the service's business, and I format the numbers with the invariant culture so that traces from different machines compare cleanly. Because progress reports are posted, the value is the last one applied, which without a synchronization context could lag slightly.

Order matters around the tracing. The start line is written before EnTelechargement becomes true, so a listener that throws there cannot leave the command disabled. In the catch, the message and the flag are set first and the trace comes last, for the same reason. Before the launch I call Trace.Flush, because a successful launch quits the application and a buffering listener might otherwise lose the last lines. I also leave the downloaded path out of the success line, as it may contain the account name and adds little; an exception's own text can still mention a path.

Take version 1.4.0 whose launch throws an InvalidOperationException after a 12.3 second download. Today the user gets the error text, the command is enabled again, and no other record exists. With the new code the user gets exactly the same, and the trace shows the start, a line saying the update was downloaded and verified in 12.3 s, then an error naming "lancement de l'installateur" with the full exception. If the service call itself throws, the middle line is absent and the error names "téléchargement et vérification".

Take next a download command run before any check has found an update. Today it returns without a sign. With the new code it still returns before touching EnTelechargement, MessageErreur or Progression, but a warning gives the reason as "aucune mise à jour connue". If _maj is set and a download is running, the reason is "téléchargement déjà en cours" instead.

A test can register a listener on Trace.Listeners and use a service double that throws from each call in turn. It should pin down that the error line names the right phase and contains the exception, that MessageErreur is set and EnTelechargement is false afterwards, and that a failing check still throws to its caller. Since the listeners are global to the process, such tests should filter on the prefix and remove their listener when done. Exact wording beyond the phase is not worth fixing in assertions.

@@ -3,8 +3,11 @@
  * stores it, builds the message and raises MajDisponible. TelechargerCommand then downloads and
  * verifies that stored update, streams progress into Progression, and passes the returned path to
  * the service to launch the installer and quit. EnTelechargement both blocks a second download and
- * disables the command. Ignorer only hides the banner.
+ * disables the command. Ignorer only hides the banner. Each step is also written to
+ * System.Diagnostics.Trace, failures with the step reached and the full exception.
  */
+using System.Diagnostics;
+
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -17,6 +20,9 @@
 /// </summary>
 public partial class MiseAJourViewModel : ObservableObject
 {
+    /// <summary>Starts every trace line of this class, so that an update attempt can be filtered out.</summary>
+    private const string PrefixeTrace = "[Mise à jour]";
+
     private readonly IMiseAJourService _service;
     /// <summary>
     /// Set only by VerifierAsync, so downloading does nothing until a check has found an update.
@@ -47,11 +53,28 @@
 
     private bool PeutTelecharger() => !EnTelechargement;
 
-    /// <summary>Interroge le serveur ; ne fait rien si aucune mise à jour n'est disponible (le bandeau reste masqué).</summary>
+    /// <summary>Interroge le serveur ; se limite à une trace si aucune mise à jour n'est disponible (le bandeau reste masqué).</summary>
     public async Task VerifierAsync()
     {
-        var maj = await _service.VerifierAsync();
-        if (maj is null) return;
+        MajInfo? maj;
+        try
+        {
+            maj = await _service.VerifierAsync();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here: the caller still receives the exception.
+            Trace.TraceError($"{PrefixeTrace} échec de la vérification : {ex}");
+            throw;
+        }
+
+        if (maj is null)
+        {
+            Trace.TraceInformation($"{PrefixeTrace} aucune mise à jour signalée par le service.");
+            return;
+        }
+
+        Trace.TraceInformation($"{PrefixeTrace} version {maj.Version} disponible.");
 
         _maj = maj;
         MessageMaj = $"OBDATIX {maj.Version} — {Resources.Lang.Get("Maj_Disponible")}";
@@ -62,7 +85,18 @@
     private async Task TelechargerAsync()
     {
         // The command can run before any update is known; it then exits without touching state.
-        if (_maj is null || EnTelechargement) return;
+        if (_maj is null || EnTelechargement)
+        {
+            var raison = _maj is null ? "aucune mise à jour connue" : "téléchargement déjà en cours";
+            Trace.TraceWarning($"{PrefixeTrace} demande de téléchargement ignorée : {raison}.");
+            return;
+        }
+
+        // Copied because a new check may replace _maj while the download is awaited.
+        var version = _maj.Version;
+        var etape = "téléchargement et vérification";
+        var duree = Stopwatch.StartNew();
+        Trace.TraceInformation($"{PrefixeTrace} version {version} : début du téléchargement.");
 
         EnTelechargement = true;
         MessageErreur = null;
@@ -73,19 +107,31 @@
             // the caller's thread.
             var avancement = new Progress<double>(p => Progression = p);
             var chemin = await _service.TelechargerEtVerifierAsync(_maj, avancement);
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{PrefixeTrace} version {version} téléchargée et vérifiée en {duree.Elapsed.TotalSeconds:F1} s."));
+            // A successful launch quits the application, so buffered trace lines are written out first.
+            Trace.Flush();
+            etape = "lancement de l'installateur";
             // On success EnTelechargement stays true, keeping the command disabled while the
             // application quits.
             _service.LancerInstallateurEtQuitter(chemin);
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure while downloading, verifying or launching shows a message and re-enables
-            // the command; Progression keeps its last value.
+            // the command; Progression keeps its last value. The trace comes last so that this
+            // recovery never depends on a listener.
             MessageErreur = Resources.Lang.Get("Maj_Erreur");
             EnTelechargement = false;
+            Trace.TraceError(FormattableString.Invariant(
+                $"{PrefixeTrace} version {version} : échec ({etape}) après {duree.Elapsed.TotalSeconds:F1} s, progression {Progression} : {ex}"));
         }
     }
 
     [RelayCommand]
-    private void Ignorer() => MajDisponible = false;
+    private void Ignorer()
+    {
+        MajDisponible = false;
+        Trace.TraceInformation($"{PrefixeTrace} bandeau masqué par l'utilisateur (version {_maj?.Version}).");
+    }
 }
